When scrolling text plays its looping animation, it glides to the end, pauses, and then jumps straight back to the beginning on every repeat. On long lines that jump is jarring and makes the reader lose their place. Callers should be able to choose to have the text glide back to the start at the same speed before the next cycle begins. Existing behaviour must remain the default.

The animation cycle is described by its own comment: hold at 0 through the initial wait, ramp linearly to 1, hold at 1 for the end wait. With `RepeatBehavior.Forever` the next cycle then begins at 0 again, so the value goes from 1 to 0 with nothing in between. That is the jump. The waits can be tuned through properties, but no value of either one softens it, because a longer end wait only delays the same snap.

I want an opt-in boolean dependency property beside the other auto-scroll settings, defaulting to false, registered in the same way as they are. When it is on, the cycle gets one more linear key frame with value 0, placed one sweep duration after the end wait finishes. The loop then closes where it starts, and the return covers the same distance in the same time as the way out. `AutoReverse` on the timeline is the obvious shortcut, but it plays the whole cycle backwards, including both waits. The text would rest at the end for twice the end wait and at the start for twice the initial wait, so the two wait settings would stop meaning what they say.

Take the example already in the comment: a 4 second sweep with waits of 1000 and 2000 ms. Today the frames fall at 0, 1000, 5000 and 7000 ms, and the cycle restarts at 7000 ms with the text snapping to the start. With the option on, a fifth frame at 11000 ms brings the value back to 0, and the following cycle opens with its usual 1000 ms pause. With a 1 second sweep and the same waits, the present frames are 0, 1000, 2000 and 4000 ms, and the new one lands at 5000 ms. With the option off, the frames are exactly those of today.

The setting is read while the animation is being built, just as the two waits are, so switching it during playback only matters the next time the animation starts. I accept that for consistency and do not add a change callback. An end wait of 0 still works: the text turns around as soon as it arrives. What happens when playback is stopped halfway through the return is probably governed by the same code that stops the outward sweep, which is worth checking by hand.

Two comments need care. The end wait is described as a pause before the animation repeats from the start, which is no longer the whole story, and the cycle comment counts four frames. A test should pin that the property defaults to false, that the key times stay as they are in that case, and that enabling it gives a last frame of value 0 at twice the sweep plus both waits.

@@ -548,10 +548,32 @@
 
         #endregion AutoScrollInitialWaitMilliseconds Property
 
+        #region AutoScrollReverse Property
+
+        /// <summary>
+        /// When true, each animation cycle ends by scrolling back to the start at the same speed;
+        /// when false, the text jumps back. Read when the animation starts.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollReverseProperty =
+            DependencyProperty.Register(
+                "AutoScrollReverse",
+                typeof(bool),
+                typeof(ScrollableTextBlock),
+                new PropertyMetadata(false));
+
+        public bool AutoScrollReverse
+        {
+            get { return (bool)GetValue(AutoScrollReverseProperty); }
+            set { SetValue(AutoScrollReverseProperty, value); }
+        }
+
+        #endregion AutoScrollReverse Property
+
         #region AutoScrollEndWaitMilliseconds Property
 
         /// <summary>
-        /// Pause at the fully scrolled position before the animation repeats from the start.
+        /// Pause at the fully scrolled position before the animation repeats from the start or,
+        /// with AutoScrollReverse, scrolls back to it.
         /// </summary>
         public static readonly DependencyProperty AutoScrollEndWaitMillisecondsProperty =
             DependencyProperty.Register(
@@ -613,9 +635,10 @@
 
                 int initialWaitMilliseconds = scrollableTextBlock.AutoScrollInitialWaitMilliseconds;
                 int endWaitMilliseconds = scrollableTextBlock.AutoScrollEndWaitMilliseconds;
-                // Four key frames form one cycle: hold at 0 until the initial wait, ramp linearly
-                // to 1, then hold at 1 for the end wait. With 4 seconds and the default waits of
-                // 1000 and 2000 ms, the frames fall at 0, 1000, 5000 and 7000 ms.
+                // Four key frames form one cycle, to which AutoScrollReverse adds a fifth below:
+                // hold at 0 until the initial wait, ramp linearly to 1, then hold at 1 for the end
+                // wait. With 4 seconds and the default waits of 1000 and 2000 ms, these four fall
+                // at 0, 1000, 5000 and 7000 ms.
                 DoubleAnimationUsingKeyFrames animation =
                     new DoubleAnimationUsingKeyFrames()
                     {
@@ -645,6 +668,18 @@
                         RepeatBehavior = RepeatBehavior.Forever
                     };
 
+                // Ramps back to 0 over one more sweep duration, so the next repeat starts where
+                // this one ends. In the example above this frame falls at 11000 ms.
+                if (scrollableTextBlock.AutoScrollReverse)
+                {
+                    animation.KeyFrames.Add(
+                        new LinearDoubleKeyFrame()
+                        {
+                            KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, (2 * (int)(seconds * 1000)) + initialWaitMilliseconds + endWaitMilliseconds)),
+                            Value = 0.0
+                        });
+                }
+
                 // Animating OffsetRelative goes through its change callback, so each tick updates
                 // InternalOffset and the viewport.
                 scrollableTextBlock.BeginAnimation(OffsetRelativeProperty, animation);
